Checking a parameter set today stops at the first bad field. A tool or server that builds a planet from user settings has to fix one value, check again, and repeat. When OceanFraction or BoundaryWidth is NaN or infinite, the check names SeaLevel instead, so the user is pointed at the wrong field.

I want a way to ask a parameter set for every field that is out of range, each under its own name, without an exception being thrown. Validate and the FromBytes errors must stay exactly as they are, since deserialisation and terrain construction rely on them.

Validate is a chain of guard statements. Each one throws ArgumentOutOfRangeException with the field name as ParamName, so the caller only learns about the first failing field in check order: Radius, then the three finiteness checks, then ReliefScale, TectonicStrength, RegionSize, RegionBlend, ColliderDepth, RenderDepth, PatchSegments, HydrologyCellArea, HydrologyMaxDepth and Mode. The finiteness of SeaLevel, OceanFraction and BoundaryWidth is a single combined condition. It throws with ParamName SeaLevel and the message "World parameters must be finite." no matter which of the three is at fault.

That suits FromBytes and the terrain generator. For them a bad image or a bad construction is simply fatal, and FromBytes turns the exception into InvalidDataException("invalid world parameters: " + ParamName). It does not suit anyone who builds a parameter set by hand, such as the game server, which creates one from options, or a settings screen. They want to show every problem at once, and they want each non-finite field named correctly. Today the only way to find all problems is to call Validate in a loop, catch, guess a fix and retry. For OceanFraction and BoundaryWidth even the name is misleading.

So I want a public method that returns the names of every out-of-range field and never throws. I'll call it InvalidFields and have it return a string array. An empty array means the set is valid. The names come from nameof, like the ParamName values, so a caller can match them against the public fields.

The main design question is whether to copy the checks or share them. A second copy of fourteen range conditions would drift from Validate the first time someone changes a bound, and then "InvalidFields says fine but Validate throws" becomes possible. The file already says that FromBytes exists to give objects "the same checks as a hand-built one". Keeping one source of truth for the ranges matters here. So the conditions move into InvalidFields, and Validate becomes a thin wrapper that takes the first name and throws.

Validate's observable behaviour must not change. WorldStateTests round-trips bytes through FromBytes, PlanetTerrain's generator calls parameters.Validate() before reading Radius, and the FromBytes error message embeds ParamName. Two things keep Validate identical. First, InvalidFields reports names in the same order the old guards ran, so the first entry is the field the old code would have thrown for. Second, the SeaLevel grouping is recreated: if the first name is SeaLevel, OceanFraction or BoundaryWidth, Validate throws ArgumentOutOfRangeException(nameof(SeaLevel), "World parameters must be finite."). Otherwise it throws ArgumentOutOfRangeException(first) with the single-argument constructor, which gives the same default message as before.

The mapping is sound because the three finiteness entries sit directly after Radius in the list. If Radius fails, it comes first and wins, exactly as the old first guard did. If Radius passes and any of the three fails, that one is first, and the old combined guard would have fired at that point. None of the three fields has a check beyond finiteness, so a name from that group always means a finiteness failure.

I keep the old bounds exactly: the negated comparisons that also catch NaN, the separate infinity test on Radius, the uint casts for ColliderDepth, RenderDepth and HydrologyMaxDepth, PatchSegments < 1, HydrologyCellArea allowing zero but not NaN, and Enum.IsDefined for Mode. The old order puts RenderDepth before PatchSegments, and I preserve that too, so the "first" name matches. The comments that explain the NaN trick and the uint cast move with the conditions they describe.

Example one: a set with Radius = -5, OceanFraction = NaN, PatchSegments = 0 and everything else default. Today Validate throws with ParamName "Radius", and nothing else is learned. With the new code, InvalidFields returns Radius, OceanFraction and PatchSegments, in that order. Validate still throws ParamName "Radius".

Example two: Radius default, BoundaryWidth = positive infinity, HydrologyMaxDepth = 13. Today Validate throws ParamName "SeaLevel" with "World parameters must be finite.", although SeaLevel is 0. InvalidFields now returns BoundaryWidth and HydrologyMaxDepth. Validate still throws ParamName "SeaLevel" with the same message, so FromBytes would still report "invalid world parameters: SeaLevel".

For edge cases, a default-constructed WorldParameters passes every check, so InvalidFields returns an empty array and Validate returns without throwing. A Mode cast from an undefined byte lands at the end of the list. The method allocates a small list each call. Validate runs once per terrain construction and once per FromBytes, so that cost does not matter. The list needs System.Collections.Generic, so that using directive is added. InvalidFields does not touch TerrainDetails, in keeping with its being outside the validated, serialised identity.

Nothing about the byte layout, FormatVersion, ToBytes or the FromBytes error texts changes. ToBytes still does not validate. Its summary already warns that out-of-range values are written as they are and refused only when read back. I extend that remark to say a writer can call InvalidFields beforehand to see what a reader would refuse. The file header gains a sentence about the new method. Validate's summary is updated to say that it throws for the first entry InvalidFields would report and names SeaLevel for any of the finiteness failures. That behaviour was previously only described in an inline comment and is now an explicit mapping.

A test should pin the equivalence. For a handful of broken sets, including the two examples, the exception from Validate should carry ParamName equal to the first InvalidFields entry, except that SeaLevel replaces OceanFraction and BoundaryWidth. A default set should give an empty array. A set with several faults should list all of them in check order. A round trip through FromBytes on a corrupted Mode byte should still fail with "invalid world parameters: Mode".

I considered a bool-returning check with an out parameter, but it would still report only one field and would not solve the misnaming. I also considered making Validate name OceanFraction and BoundaryWidth directly. That would change FromBytes error texts and exception ParamName values that existing code may already match on, so the corrected names live only in the new method.

@@ -3,9 +3,11 @@
  * little-endian byte layout and back. ToBytes writes a version byte and then every field in
  * declaration order. FromBytes reads the same order, demands the exact length and reruns Validate,
  * so any object it returns has passed the same checks as a hand-built one. TerrainDetails is left
- * out of the bytes, so two parameter sets that differ only there give equal images.
+ * out of the bytes, so two parameter sets that differ only there give equal images. InvalidFields
+ * lists every out-of-range field at once without throwing, and Validate throws for the first of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -44,34 +46,53 @@
         public TerrainDetailsDocument TerrainDetails { get; set; }
 
         /// <summary>
-        /// Throws ArgumentOutOfRangeException for the first field out of range; FromBytes turns
-        /// that into InvalidDataException carrying the field name.
+        /// Throws ArgumentOutOfRangeException for the first field InvalidFields reports; FromBytes
+        /// turns that into InvalidDataException carrying the field name. A non-finite SeaLevel,
+        /// OceanFraction or BoundaryWidth is always reported under the name SeaLevel.
         /// </summary>
         public void Validate()
         {
+            string[] fields = InvalidFields();
+            if (fields.Length == 0) return;
+            string first = fields[0];
+            // One exception covers all three finiteness checks and names SeaLevel whichever of
+            // them failed; they come straight after Radius, so the first name decides it.
+            if (first == nameof(SeaLevel) || first == nameof(OceanFraction) || first == nameof(BoundaryWidth))
+                throw new ArgumentOutOfRangeException(nameof(SeaLevel), "World parameters must be finite.");
+            throw new ArgumentOutOfRangeException(first);
+        }
+
+        /// <summary>
+        /// Names every field that is out of range, in the order Validate checks them, and returns
+        /// an empty array when all pass. Unlike Validate it does not stop at the first failure and
+        /// names SeaLevel, OceanFraction and BoundaryWidth separately.
+        /// </summary>
+        public string[] InvalidFields()
+        {
+            var fields = new List<string>();
             // Written as !(x > 0) so that NaN, for which every comparison is false, also fails;
             // infinity is checked separately.
-            if (!(Radius > 0.0) || double.IsInfinity(Radius)) throw new ArgumentOutOfRangeException(nameof(Radius));
-            // One exception covers all three fields and names SeaLevel whichever of them is not
-            // finite.
-            if (!Finite(SeaLevel) || !Finite(OceanFraction) || !Finite(BoundaryWidth))
-                throw new ArgumentOutOfRangeException(nameof(SeaLevel), "World parameters must be finite.");
-            if (!(ReliefScale >= 0.0) || !Finite(ReliefScale)) throw new ArgumentOutOfRangeException(nameof(ReliefScale));
-            if (!(TectonicStrength >= 0.0) || !Finite(TectonicStrength)) throw new ArgumentOutOfRangeException(nameof(TectonicStrength));
-            if (!(RegionSize > 0.0) || !Finite(RegionSize)) throw new ArgumentOutOfRangeException(nameof(RegionSize));
-            if (!(RegionBlend >= 0.0) || !Finite(RegionBlend)) throw new ArgumentOutOfRangeException(nameof(RegionBlend));
+            if (!(Radius > 0.0) || double.IsInfinity(Radius)) fields.Add(nameof(Radius));
+            if (!Finite(SeaLevel)) fields.Add(nameof(SeaLevel));
+            if (!Finite(OceanFraction)) fields.Add(nameof(OceanFraction));
+            if (!Finite(BoundaryWidth)) fields.Add(nameof(BoundaryWidth));
+            if (!(ReliefScale >= 0.0) || !Finite(ReliefScale)) fields.Add(nameof(ReliefScale));
+            if (!(TectonicStrength >= 0.0) || !Finite(TectonicStrength)) fields.Add(nameof(TectonicStrength));
+            if (!(RegionSize > 0.0) || !Finite(RegionSize)) fields.Add(nameof(RegionSize));
+            if (!(RegionBlend >= 0.0) || !Finite(RegionBlend)) fields.Add(nameof(RegionBlend));
             // The uint cast folds the negative case into one comparison: -1 becomes 4294967295,
             // which exceeds ChunkKey.MaxDepth, so the accepted range is 0 to MaxDepth.
-            if ((uint)ColliderDepth > ChunkKey.MaxDepth) throw new ArgumentOutOfRangeException(nameof(ColliderDepth));
-            if ((uint)RenderDepth > ChunkKey.MaxDepth) throw new ArgumentOutOfRangeException(nameof(RenderDepth));
-            if (PatchSegments < 1) throw new ArgumentOutOfRangeException(nameof(PatchSegments));
+            if ((uint)ColliderDepth > ChunkKey.MaxDepth) fields.Add(nameof(ColliderDepth));
+            if ((uint)RenderDepth > ChunkKey.MaxDepth) fields.Add(nameof(RenderDepth));
+            if (PatchSegments < 1) fields.Add(nameof(PatchSegments));
             // Zero is allowed here; NaN fails because of the negated comparison.
-            if (!(HydrologyCellArea >= 0.0)) throw new ArgumentOutOfRangeException(nameof(HydrologyCellArea));
+            if (!(HydrologyCellArea >= 0.0)) fields.Add(nameof(HydrologyCellArea));
             // Same uint cast, allowing depths 0 to 12.
-            if ((uint)HydrologyMaxDepth > 12) throw new ArgumentOutOfRangeException(nameof(HydrologyMaxDepth));
+            if ((uint)HydrologyMaxDepth > 12) fields.Add(nameof(HydrologyMaxDepth));
             // Needed because FromBytes casts any byte to TerrainMode, so an undefined value can
             // arrive.
-            if (!Enum.IsDefined(typeof(TerrainMode), Mode)) throw new ArgumentOutOfRangeException(nameof(Mode));
+            if (!Enum.IsDefined(typeof(TerrainMode), Mode)) fields.Add(nameof(Mode));
+            return fields.ToArray();
         }
 
         static bool Finite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
@@ -79,7 +100,7 @@
         /// <summary>
         /// Produces 98 bytes: the version and mode bytes, six 4-byte ints and nine 8-byte doubles.
         /// Validate is not called, so out-of-range values are written as they are and only refused
-        /// when read back.
+        /// when read back; InvalidFields tells a writer beforehand which fields a reader would refuse.
         /// </summary>
         public byte[] ToBytes()
         {
